The pop-up window view model can minimize, toggle maximize/normal and close a window, but it never tells the view which state the window is in. A title bar bound to it cannot switch between a "maximize" and a "restore" button. It also cannot follow changes made outside the commands, such as a double-click on the caption, Aero Snap or a window that opens already maximized. Pop-ups need bindable information about whether their window is currently maximized, kept in step with the real window. Views also need a way to hand the window to the view model as soon as it appears.

Today the window commands only act on state. `MiniMizedCommand` sets `WindowState.Minimized` on the window passed as the parameter. `MaxOrRestoreMizedCommand` reads `win.WindowState` and flips it: Maximized becomes Normal, and anything else becomes Maximized. Neither command keeps a reference to the window or records what it did. The only other bindable state in this part of the class is the title, the title-bar brush and the two `Visibility` flags for the spinner and the error panel. None of these describes the window itself.

A custom title bar normally shows one glyph for "maximize" and another for "restore", and it cannot do that here. The view model has no property that says whether the window is maximized, so a template would have to bind straight to the window's own state. That defeats the point of routing the buttons through a shared base view model. Even if the commands set a flag when they ran, it would still be wrong much of the time. A window changes state without these commands when the user double-clicks the caption, snaps it to the screen edge or restores it from the taskbar.

The real source of truth is the window's `StateChanged` event, so I want the view model to listen to it instead of guessing from its own commands. I add a public method, `AttachWindow(Window)`, that subscribes to `StateChanged` and `Closed` and reads the current `WindowState` straight away. Reading it straight away matters because a pop-up that opens maximized would otherwise report the wrong state until something changes. Views must call the method themselves, probably from their loaded handler or right after construction, so it has to be public and has to have a stable name.

I also call `AttachWindow(win)` from the two commands before they change the state. A view that never calls the method explicitly is then still tracked from the first button press onward. The event handler does the actual update, so a command and a caption double-click follow the same path. The commands themselves keep their behaviour. The minimize command still only acts on a non-null `Window`, and the toggle still sends every non-maximized state, including Minimized, to Maximized. The existing comment above the toggle stays accurate, and I add one line saying why the window is attached first.

I do not track the window from the close command. Closing ends tracking anyway, through the `Closed` subscription. Putting the cleanup in the close branch would be wrong in two ways. `OnClose` is virtual and may be overridden, and a `Closing` handler can cancel the close and leave the window open while tracking has already stopped. Listening for `Closed` detaches only when the window is really gone, whichever way it was closed.

For the bindable surface I follow the file's existing style. `IsWindowMaximized` is a bool with a private setter. The base class owns that value, and letting a view write it would let it drift from the real window. Next to it sit two computed `Visibility` properties, `MaximizeButtonVisibility` and `RestoreButtonVisibility`, because the rest of the class already hands visibility to the view as `Visibility` values rather than bools that need a converter. The setter raises change notifications for all three names. The two computed properties have no setters, so that is the only place their values can change.

The setter returns early when the value is unchanged. Minimizing a normal window and then restoring it moves between two non-maximized states. Without the check each step would raise three notifications and make the title bar re-evaluate for nothing. The spinner and error properties have no such check, but they are set deliberately by the code loading data. This one is driven by window events, which can arrive more often than the value actually changes.

The class may meet a second window. If `AttachWindow` gets a different window than the one it holds, it first detaches from the old one, removing both handlers and clearing the field, and then attaches to the new one. Only one window drives the properties at a time, and handlers never pile up on a window the view model no longer represents. If it gets the same window again, it just re-reads the state without subscribing a second time. This matters because each command press calls it, and stacked subscriptions would keep firing after detaching. A null argument does nothing, which matches how the commands already treat a null parameter.

After the window closes, the field is cleared and the handlers are removed. The view model then no longer holds the closed window, and the closed window no longer holds the view model through its event lists. `IsWindowMaximized` keeps its last value after that. Nothing is bound to a closed window's title bar, so there is no reason to reset it and raise notifications for nobody.

Here are two concrete cases. A pop-up is shown in Normal state and the user clicks the toggle. Today the window becomes Maximized and nothing on the view model changes, so a title bar bound to it would still show the maximize glyph. With the change, `AttachWindow` first records Normal, so `IsWindowMaximized` is false, `MaximizeButtonVisibility` is Visible and `RestoreButtonVisibility` is Collapsed. Then the state change fires `StateChanged`, and the handler sets `IsWindowMaximized` to true, `MaximizeButtonVisibility` to Collapsed and `RestoreButtonVisibility` to Visible. In the second case the user then double-clicks the caption, which puts the window back to Normal without touching any command. Today the view model cannot tell. With the change, the event drives the properties back to false, Visible and Collapsed.

Minimizing a maximized window sets `IsWindowMaximized` to false while it sits in the taskbar. That is harmless because the title bar is not on screen. When the user restores it from the taskbar, Windows brings it back maximized, `StateChanged` fires again, and the flag becomes true before the title bar is visible. I prefer this to a separate "maximized before minimize" flag, which the task does not need.

A test should check these things. Calling `AttachWindow` on a window that is already maximized sets the flag at once. Setting `WindowState` directly on the window, without a command, updates all three properties and raises their notifications. Invoking either command twice on the same window leaves exactly one handler, so one state change gives one notification. Attaching a second window stops changes on the first from having any effect. After `Close`, state changes no longer reach the view model. The close command's routing needs a regression check too: null returns early, a `Window` goes through `OnClose`, and any other object still leads to `ShutDown`.

@@ -89,6 +89,46 @@
             }
         }
 
+        /// <summary>
+        /// 当前窗体是否最大化
+        /// </summary>
+        private bool _isWindowMaximized;
+        /// <summary>
+        /// Mirrors the WindowState of the attached window; it follows the window's own
+        /// StateChanged event, so caption double-clicks and snapping are reflected too.
+        /// </summary>
+        public bool IsWindowMaximized
+        {
+            get { return _isWindowMaximized; }
+            private set
+            {
+                if (_isWindowMaximized == value)
+                {
+                    return;
+                }
+                _isWindowMaximized = value;
+                this.RaisePropertyChanged("IsWindowMaximized");
+                this.RaisePropertyChanged("MaximizeButtonVisibility");
+                this.RaisePropertyChanged("RestoreButtonVisibility");
+            }
+        }
+
+        /// <summary>
+        /// 最大化按钮显示状态
+        /// </summary>
+        public Visibility MaximizeButtonVisibility
+        {
+            get { return _isWindowMaximized ? Visibility.Collapsed : Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// 还原按钮显示状态
+        /// </summary>
+        public Visibility RestoreButtonVisibility
+        {
+            get { return _isWindowMaximized ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
 
         /// <summary>
         /// 最小化窗体
@@ -113,6 +153,7 @@
                        var win = param as Window;
                        if (win != null)
                        {
+                           this.AttachWindow(win);
                            win.WindowState = WindowState.Minimized;
                        }
                    }));
@@ -140,6 +181,9 @@
                         var win = param as Window;
                         if (win != null)
                         {
+                            // Attach first so the state change below is picked up by the
+                            // StateChanged handler that keeps IsWindowMaximized in sync.
+                            this.AttachWindow(win);
                             // Toggles the state: Maximized becomes Normal, and any other state,
                             // including Minimized, becomes Maximized.
                             if (win.WindowState == WindowState.Maximized)
@@ -157,6 +201,59 @@
                 return _maxOrRestoreMizedCommand;
             }
         }
+
+        #region 窗体状态跟踪
+        /// <summary>
+        /// 当前跟踪的窗体
+        /// </summary>
+        private Window _attachedWindow;
+
+        /// <summary>
+        /// Lets a view hand over its window so the maximized state is known from the start;
+        /// attaching another window detaches the previous one, and tracking ends when the
+        /// window is closed.
+        /// </summary>
+        public void AttachWindow(Window window)
+        {
+            if (window == null)
+            {
+                return;
+            }
+            if (!ReferenceEquals(_attachedWindow, window))
+            {
+                this.DetachWindow();
+                _attachedWindow = window;
+                window.StateChanged += OnAttachedWindowStateChanged;
+                window.Closed += OnAttachedWindowClosed;
+            }
+            IsWindowMaximized = window.WindowState == WindowState.Maximized;
+        }
+
+        private void DetachWindow()
+        {
+            if (_attachedWindow == null)
+            {
+                return;
+            }
+            _attachedWindow.StateChanged -= OnAttachedWindowStateChanged;
+            _attachedWindow.Closed -= OnAttachedWindowClosed;
+            _attachedWindow = null;
+        }
+
+        private void OnAttachedWindowStateChanged(object sender, EventArgs e)
+        {
+            var win = sender as Window;
+            if (win != null)
+            {
+                IsWindowMaximized = win.WindowState == WindowState.Maximized;
+            }
+        }
+
+        private void OnAttachedWindowClosed(object sender, EventArgs e)
+        {
+            this.DetachWindow();
+        }
+        #endregion
 
         #region 当前窗体关闭按钮
         /// <summary>
